The transfer progress window breaks when the total size of a transfer is not known. If the total it receives is negative (for example -1, the usual "no length" value), updating the bar throws, and a transfer without a known length can end with an exception. If the total is zero, the bar stays empty even on the final "finished" update, although that update is meant to fill it. The window should show that work is going on while the total is unknown, and fill the bar when the transfer ends. It should not show a percentage it cannot know. Transfers with a known total should look exactly as they do today.

`UpdateProgress` assumes that `progress.Max` is a usable positive total. It sets `progressBar.Maximum = progress.Max`, then clamps the value into 0..Max, or uses Max itself when `finished` is true. It then builds the label from `strScale` (or "100%" when finished), `strSize`, `strSpeed` and `strTime`, and pumps messages. The clamp comment correctly covers values outside the range. It says nothing about the range itself being degenerate, and that is where the problem lies.

WinForms' `ProgressBar.Maximum` setter rejects anything below zero with an `ArgumentOutOfRangeException`. A total of -1 is the common way to say "length unknown", and that is probably what arrives when a server sends no length. With `Max = -1` the first line of `UpdateProgress` throws, before the clamp is ever reached. Even if the setter allowed it, the clamp would give `Math.Max(0, Math.Min(v, -1)) = 0`, which lies outside a 0..-1 range. The transfer loop calls `UpdateProgress(progress)` repeatedly and `UpdateProgress(progress, true)` at the end, so an unknown length turns into an exception on the UI thread part way through a download.

With `Max = 0` nothing throws, but the result is wrong. The finished call sets Maximum 0 and Value 0, so the bar is still empty. The doc comment promises "finished 为 true 时进度条走满", and that promise fails for exactly this case. While such a transfer runs, the bar also sits at zero and gives no sign that anything is happening.

I treat any `Max` not above zero as "total unknown". While the transfer runs, the bar switches to `ProgressBarStyle.Marquee`, which is the control's own way of saying "busy, amount unknown". On the finishing call it goes back to `Blocks` with Maximum 1 and Value 1, so it is full. Setting Maximum to 1 first is safe, because the setter pulls a larger current value down to the new maximum, and then Value 1 is in range. Whenever a positive total shows up, the known-total path restores `Blocks` if the bar is still in marquee mode. After that it does exactly what the old lines did, with the clamp comment kept.

Other approaches are possible. One is to clamp Max up to some minimum such as 1 and leave everything else alone. That avoids the exception, but the bar would still sit empty or jump around meaninglessly during an unknown-length transfer. Another is to fake a total from the bytes received so far, which would make the bar look nearly full all the time. Marquee mode is honest and costs only a style switch. It also fits the form's design: `UpdateProgress` pumps messages on every call, so the marquee animation gets the message processing it needs. I split the two cases into two small private helpers so that `UpdateProgress` reads as "bar, then label, then pump".

The label needs the same care. When the total is unknown, `strScale` is at best a placeholder, and probably a misleading "0%" or something worse, depending on how the progress object computes it. So when `Max` is not above zero and the call is not the finishing one, the percentage part is left off, and the label shows size, speed and time only. On the finishing call the label still starts with "100%". When the total is known, the text is assembled from the same pieces in the same order with the same four-space separators as today, so it does not change.

In `InitializeComponent` I set `Style` to `Blocks` explicitly, which matches the default the bar already has. I also set `MarqueeAnimationSpeed` to 30, so the marquee moves visibly between updates instead of crawling at the default 100 ms. The header comment at the top of the file gains a sentence about the unknown-total behaviour, since it currently describes only the plain bar. No public signature changes. `AppDoEvents`, both `UpdateProgress` call shapes and the constructor stay as they are, so the calls in `HttpsRequest` compile and behave as before for positive totals.

There are edge cases. Changing `Style` recreates the control's handle, so apart from the finishing unknown-total call I only assign it when it actually differs, to avoid recreating the handle on every update. Marquee depends on visual styles. If the application never enables them, the bar probably just stays empty during the transfer, which is no worse than today and does not throw. A transfer whose total moves from unknown to known mid-way is handled, because each call decides its mode from that call's `Max`.

Here are two examples. With `Max = 500, Value = 120, finished = false`, both the old and new code show Maximum 500, Value 120, and the label "strScale    strSize    strSpeed    strTime s". With `Max = -1, Value = 4096`, the old code throws `ArgumentOutOfRangeException` at the Maximum assignment. The new code puts the bar into marquee mode and labels it "strSize    strSpeed    strTime s". With `Max = 0` and `finished = true`, the old code leaves an empty bar next to "100%". The new code shows Maximum 1, Value 1 and "100%    strSize    strSpeed    strTime s".

A test should pin down several things. Negative and zero totals must not throw. A finishing call with total zero or negative leaves Value equal to Maximum in `Blocks` style. A non-finishing unknown-total call leaves the bar in `Marquee` with no percentage in the label. A positive-total call after an unknown one returns to `Blocks` with the clamped value. For positive totals, the label text and the 120-shows-100 and -5-shows-0 clamping stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * A topmost progress window with no close box, updated by a transfer loop on the UI thread through
  * UpdateProgress. Each update pumps the message queue, so the bar and label repaint without the
- * loop having to return.
+ * loop having to return. When the total is unknown (Max not above zero) the bar runs as a marquee
+ * and the label leaves out the percentage, until the finishing update fills the bar.
  */
 using System;
 using System.Windows.Forms;
@@ -32,15 +33,61 @@
 
         /**
 	 * 更新进度，finished 为 true 时进度条走满
+	 * Max 不大于 0 表示总长度未知：传输中走马灯且不显示百分比，完成时同样走满
 	 */
         public void UpdateProgress(ProgressInfo progress, bool finished = false)
         {
+            if (progress.Max > 0)
+            {
+                ShowKnownProgress(progress, finished);
+            }
+            else
+            {
+                ShowUnknownProgress(finished);
+            }
+            string info = progress.strSize + "    " + progress.strSpeed + "    " + progress.strTime + " s";
+            if (finished)
+            {
+                info = "100%    " + info;
+            }
+            else if (progress.Max > 0)
+            {
+                info = progress.strScale + "    " + info;
+            }
+            lbInfo.Text = info;
+            AppDoEvents();
+        }
+
+        /**
+	 * 总长度已知：按 Value / Max 显示
+	 */
+        private void ShowKnownProgress(ProgressInfo progress, bool finished)
+        {
+            if (progressBar.Style == ProgressBarStyle.Marquee)
+            {
+                progressBar.Style = ProgressBarStyle.Blocks;
+            }
             progressBar.Maximum = progress.Max;
             // Maximum is set first, and the value is clamped into 0..Max because ProgressBar
             // throws outside its range: with Max 100, a value of 120 shows 100 and -5 shows 0.
             progressBar.Value = finished ? progress.Max : Math.Max(0, Math.Min(progress.Value, progress.Max));
-            lbInfo.Text = (finished ? "100%" : progress.strScale) + "    " + progress.strSize + "    " + progress.strSpeed + "    " + progress.strTime + " s";
-            AppDoEvents();
+        }
+
+        /**
+	 * 总长度未知：传输中走马灯，完成时停下并走满
+	 */
+        private void ShowUnknownProgress(bool finished)
+        {
+            if (finished)
+            {
+                progressBar.Style = ProgressBarStyle.Blocks;
+                progressBar.Maximum = 1;
+                progressBar.Value = 1;
+            }
+            else if (progressBar.Style != ProgressBarStyle.Marquee)
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +110,8 @@
             this.progressBar.Location = new System.Drawing.Point(12, 12);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(400, 23);
+            this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+            this.progressBar.MarqueeAnimationSpeed = 30;
             this.progressBar.TabIndex = 0;
             // 
             // lbInfo
